Several dashboard, deployment and design system properties have a closed set of choices, and each has an enum for them. Yet they can only be read and written as raw strings or ints, so every caller that wants to work with the enum must write its own translation, which is easy to get wrong. Let callers read and write these seven properties directly as enum members. A stored value that matches no choice should read as no member, not as a guess or an error. Writing an undefined member should be refused. Existing string and int access must behave as today.

The header comment states the situation plainly: a property with a closed set of choices gets an enum whose members carry an EnumerationValue attribute, a parallel *_Values class with the same strings or ints, and a setter that checks against that class. It then says callers read and write raw strings or ints rather than enum members. So the enum describes the choices, but nothing in the accessors ever takes or returns one.

The comment on GetIntegratedSecurityLevel shows the cost. It tells the caller that the raw string comes back and that turning it into a member means comparing it with the IntegratedSecurityLevel_Values constants. That is a small translation table, and each caller who wants an enum has to write it again. The knowledge belongs beside the property, where the names of both sides are at hand.

The seven properties with this shape are IntegratedSecurityLevel, AppUpdate, PackageType, PackageFormat, TargetJre, BaseCss and DefaultTemplateLayout. Each has a setter that calls ValueInConstants and then SetPropertyValue. I want every one of them to gain the same pair of members, because a caller who finds the enum form on AppUpdate and not on PackageFormat is left guessing again.

The first choice is naming. Overloading the setters on the enum type would compile, but the getters cannot be overloaded on return type alone, so the pair would end up lopsided. It would also make a lookup of a setter by bare name ambiguous if anything does that by reflection. I prefer a separate suffix on both halves, such as GetAppUpdateEnum and SetAppUpdateEnum, which leaves the existing names with exactly one meaning. The string and int accessors are in wide use as a pattern across the program, so their signatures stay untouched.

The second choice is how to convert. One generic helper could read the EnumerationValue attribute by reflection and serve all seven. That rests on how the attribute exposes its value, which I would have to check, and it moves a mistake from compile time to run time. Matching member names against constant names by reflection has the same drawback. A switch that names both the *_Values constant and the *_Enum member is longer, but a renamed or removed constant breaks the build, and a reader can see the mapping without knowing any helper.

The switch also avoids a trap in the enum itself. Calling ToString() on a member is tempting, but a member name need not equal what the bag stores: "SecurityLow" is the stored form of Authentication. Going through the constants means the stored text comes from the one place the existing setters already check against.

The third choice is what a read gives when the stored value is none of the known ones. Falling back to some member would claim a setting the bag does not hold, and for a security level that is a poor thing to invent. Throwing would make the enum read stricter than the raw read, which hands back whatever is there. I return a nullable enum, so no match is null and the caller has to face that case when unwrapping it. The raw getter still gives the exact text if someone needs to report it.

Take a bag that holds "SecurityLow". Today GetIntegratedSecurityLevel returns that string and the caller does the comparison. With the new member, GetIntegratedSecurityLevelEnum returns IntegratedSecurityLevel_Enum.Authentication. If the bag holds "SecurityMedium", the raw getter still returns "SecurityMedium" and the enum read returns null. A null string also lands in the default branch, since a C# switch on a null string simply matches no constant label, so a missing entry does not blow up.

Writing goes through the existing setter rather than straight to SetPropertyValue. SetAppUpdateEnum with MajorChange calls SetAppUpdate with AppUpdate_Values.MajorChange, so ValueInConstants still runs and the key is still named in one place. What lands in the bag is the same string a careful caller writes today, so nothing about saved data changes.

An enum variable can hold a number that names no member, because C# allows any integer to be cast. For (AppUpdate_Enum)9 none of the cases match, and the default branch throws ArgumentOutOfRangeException naming the value parameter. Nothing is written in that case, because the raw setter is never reached. I take a non-nullable enum on the write side, since there is no stored form for no choice and clearing a property is a different operation.

TargetJre is the odd one because it is stored as an int and its enum members carry the same numbers as the stored values. A switch over the members would only repeat that each number equals itself. Enum.IsDefined followed by a cast says the same in one line. A stored 11 gives Jre11. A stored 8 is where a bare cast misleads: (TargetJre_Enum)8 compiles and yields a value with no name, while the new read gives null. An unset int property probably reads as 0, which also names no member and also gives null.

On the write side I test IsDefined for TargetJre as well, before calling SetTargetJre. The raw setter already passes the int to ValueInConstants, which probably rejects an 8 by itself, but leaning on that would give this one property a different exception from the other six. With the explicit test all seven refuse an undefined member in the same way.

Two comments need attention. The header sentence about callers using raw values rather than enum members stops being true for these groups, so it has to describe both forms and say what a value without a match gives. The advice on GetIntegratedSecurityLevel to compare by hand is superseded and should point to the new read instead. The main upkeep cost is that a new choice in one of the six string sets also needs a case in both switches, and a forgotten one shows up as a null read or a refused write, not as a wrong member.

Tests should pin down a round trip for every member of all seven enums: write the member, check that the raw getter returns the matching *_Values constant, then read the member back. Looping over Enum.GetValues makes that test fail as soon as a member is added without its case. Beyond that, I want a foreign string and a null to read as null, a stored 8 to read as null for TargetJre, and an undefined cast to throw and leave the earlier stored value in place.

@@ -7,7 +7,9 @@
  * For a property with a closed set of choices, an enum tags each member with an EnumerationValue
  * attribute, and a parallel *_Values class holds the same strings or ints as constants. The setter
  * for such a property passes the value and the *_Values type to ValueInConstants before writing,
- * while callers read and write raw strings or ints rather than enum members.
+ * and the plain Get/Set pair works with raw strings or ints. In DASHBOARD, DEPLOY and DesignSystem
+ * such a property also has a Get...Enum/Set...Enum pair that works with enum members. Its getter
+ * returns null when the stored value matches no member.
  */
 using System;
 namespace Jalnora.Elderen.Common
@@ -340,8 +342,8 @@
 				public const string None = "SecurityNone";
 			}
 			/// <summary>
-			/// Returns the raw stored string, not an IntegratedSecurityLevel_Enum member. To turn
-			/// it into a member, compare it with the IntegratedSecurityLevel_Values constants.
+			/// Returns the raw stored string, not an IntegratedSecurityLevel_Enum member. Use
+			/// GetIntegratedSecurityLevelEnum to read the member.
 			/// </summary>
 			public static string GetIntegratedSecurityLevel(Jalnora.Common.Properties.IPropertyBag properties)
 			{
@@ -354,6 +356,30 @@
 				// can keep the next line from writing.
 				ValueInConstants<string>(value, typeof(IntegratedSecurityLevel_Values));
 				properties.SetPropertyValue(IntegratedSecurityLevel, value);
+			}
+			/// <summary>
+			/// A stored "SecurityLow" gives Authentication. A string outside
+			/// IntegratedSecurityLevel_Values, or a null one, gives null.
+			/// </summary>
+			public static IntegratedSecurityLevel_Enum? GetIntegratedSecurityLevelEnum(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				switch (GetIntegratedSecurityLevel(properties))
+				{
+					case IntegratedSecurityLevel_Values.Authorization: return IntegratedSecurityLevel_Enum.Authorization;
+					case IntegratedSecurityLevel_Values.Authentication: return IntegratedSecurityLevel_Enum.Authentication;
+					case IntegratedSecurityLevel_Values.None: return IntegratedSecurityLevel_Enum.None;
+					default: return null;
+				}
+			}
+			public static void SetIntegratedSecurityLevelEnum(Jalnora.Common.Properties.IPropertyBag properties, IntegratedSecurityLevel_Enum value)
+			{
+				switch (value)
+				{
+					case IntegratedSecurityLevel_Enum.Authorization: SetIntegratedSecurityLevel(properties, IntegratedSecurityLevel_Values.Authorization); break;
+					case IntegratedSecurityLevel_Enum.Authentication: SetIntegratedSecurityLevel(properties, IntegratedSecurityLevel_Values.Authentication); break;
+					case IntegratedSecurityLevel_Enum.None: SetIntegratedSecurityLevel(properties, IntegratedSecurityLevel_Values.None); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
 			}
 			public static string PermissionPrefix_DisplayName => "Permission Prefix";
 			public static string GetPermissionPrefix(Jalnora.Common.Properties.IPropertyBag properties)
@@ -513,6 +539,26 @@
 				ValueInConstants<string>(value, typeof(AppUpdate_Values));
 				properties.SetPropertyValue(AppUpdate, value);
 			}
+			public static AppUpdate_Enum? GetAppUpdateEnum(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				switch (GetAppUpdate(properties))
+				{
+					case AppUpdate_Values.MajorChange: return AppUpdate_Enum.MajorChange;
+					case AppUpdate_Values.MinorChange: return AppUpdate_Enum.MinorChange;
+					case AppUpdate_Values.None: return AppUpdate_Enum.None;
+					default: return null;
+				}
+			}
+			public static void SetAppUpdateEnum(Jalnora.Common.Properties.IPropertyBag properties, AppUpdate_Enum value)
+			{
+				switch (value)
+				{
+					case AppUpdate_Enum.MajorChange: SetAppUpdate(properties, AppUpdate_Values.MajorChange); break;
+					case AppUpdate_Enum.MinorChange: SetAppUpdate(properties, AppUpdate_Values.MinorChange); break;
+					case AppUpdate_Enum.None: SetAppUpdate(properties, AppUpdate_Values.None); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 			public static string ApplicationEncryptionKey_DisplayName => "Application Encryption Key";
 			public static string GetApplicationEncryptionKey(Jalnora.Common.Properties.IPropertyBag properties)
 			{
@@ -541,6 +587,24 @@
 				ValueInConstants<string>(value, typeof(PackageType_Values));
 				properties.SetPropertyValue(PackageType, value);
 			}
+			public static PackageType_Enum? GetPackageTypeEnum(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				switch (GetPackageType(properties))
+				{
+					case PackageType_Values.Binaries: return PackageType_Enum.Binaries;
+					case PackageType_Values.Sources: return PackageType_Enum.Sources;
+					default: return null;
+				}
+			}
+			public static void SetPackageTypeEnum(Jalnora.Common.Properties.IPropertyBag properties, PackageType_Enum value)
+			{
+				switch (value)
+				{
+					case PackageType_Enum.Binaries: SetPackageType(properties, PackageType_Values.Binaries); break;
+					case PackageType_Enum.Sources: SetPackageType(properties, PackageType_Values.Sources); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 			public static string EnableKbn_DisplayName => "Enable KBN";
 			/// <summary>
 			/// Reads through GetPropertyValue&lt;bool&gt;, so the flag comes back as a bool rather
@@ -594,6 +658,24 @@
 			{
 				ValueInConstants<string>(value, typeof(PackageFormat_Values));
 				properties.SetPropertyValue(PackageFormat, value);
+			}
+			public static PackageFormat_Enum? GetPackageFormatEnum(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				switch (GetPackageFormat(properties))
+				{
+					case PackageFormat_Values.Automatic: return PackageFormat_Enum.Automatic;
+					case PackageFormat_Values.Ear: return PackageFormat_Enum.Ear;
+					default: return null;
+				}
+			}
+			public static void SetPackageFormatEnum(Jalnora.Common.Properties.IPropertyBag properties, PackageFormat_Enum value)
+			{
+				switch (value)
+				{
+					case PackageFormat_Enum.Automatic: SetPackageFormat(properties, PackageFormat_Values.Automatic); break;
+					case PackageFormat_Enum.Ear: SetPackageFormat(properties, PackageFormat_Values.Ear); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
 			}
 			public static string SiteEncryptionKey_DisplayName => "Site Encryption Key";
 			public static string GetSiteEncryptionKey(Jalnora.Common.Properties.IPropertyBag properties)
@@ -644,6 +726,21 @@
 				ValueInConstants<int>(value, typeof(TargetJre_Values));
 				properties.SetPropertyValue(TargetJre, value);
 			}
+			/// <summary>
+			/// The members carry the stored numbers, so a stored 11 gives Jre11, while a stored 8,
+			/// which names no member, gives null.
+			/// </summary>
+			public static TargetJre_Enum? GetTargetJreEnum(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				int value = GetTargetJre(properties);
+				return Enum.IsDefined(typeof(TargetJre_Enum), value) ? (TargetJre_Enum?)value : null;
+			}
+			public static void SetTargetJreEnum(Jalnora.Common.Properties.IPropertyBag properties, TargetJre_Enum value)
+			{
+				if (!Enum.IsDefined(typeof(TargetJre_Enum), value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				SetTargetJre(properties, (int)value);
+			}
 		}
 		/// <summary>
 		/// BaseCss and DefaultTemplateLayout go through ValueInConstants on write. Description and
@@ -684,6 +781,26 @@
 				ValueInConstants<string>(value, typeof(BaseCss_Values));
 				properties.SetPropertyValue(BaseCss, value);
 			}
+			public static BaseCss_Enum? GetBaseCssEnum(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				switch (GetBaseCss(properties))
+				{
+					case BaseCss_Values.BootstrapV3: return BaseCss_Enum.BootstrapV3;
+					case BaseCss_Values.BootstrapV3Rtl: return BaseCss_Enum.BootstrapV3Rtl;
+					case BaseCss_Values.None: return BaseCss_Enum.None;
+					default: return null;
+				}
+			}
+			public static void SetBaseCssEnum(Jalnora.Common.Properties.IPropertyBag properties, BaseCss_Enum value)
+			{
+				switch (value)
+				{
+					case BaseCss_Enum.BootstrapV3: SetBaseCss(properties, BaseCss_Values.BootstrapV3); break;
+					case BaseCss_Enum.BootstrapV3Rtl: SetBaseCss(properties, BaseCss_Values.BootstrapV3Rtl); break;
+					case BaseCss_Enum.None: SetBaseCss(properties, BaseCss_Values.None); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
+			}
 			public static string DefaultTemplateLayout_DisplayName => "Default Template Layout";
 			/// <summary>
 			/// Here each stored string equals its member name, so FlatTemplate.ToString() gives
@@ -711,6 +828,28 @@
 			{
 				ValueInConstants<string>(value, typeof(DefaultTemplateLayout_Values));
 				properties.SetPropertyValue(DefaultTemplateLayout, value);
+			}
+			public static DefaultTemplateLayout_Enum? GetDefaultTemplateLayoutEnum(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				switch (GetDefaultTemplateLayout(properties))
+				{
+					case DefaultTemplateLayout_Values.CarmineTemplate: return DefaultTemplateLayout_Enum.CarmineTemplate;
+					case DefaultTemplateLayout_Values.FioriTemplate: return DefaultTemplateLayout_Enum.FioriTemplate;
+					case DefaultTemplateLayout_Values.FlatTemplate: return DefaultTemplateLayout_Enum.FlatTemplate;
+					case DefaultTemplateLayout_Values.UnanimoTemplate: return DefaultTemplateLayout_Enum.UnanimoTemplate;
+					default: return null;
+				}
+			}
+			public static void SetDefaultTemplateLayoutEnum(Jalnora.Common.Properties.IPropertyBag properties, DefaultTemplateLayout_Enum value)
+			{
+				switch (value)
+				{
+					case DefaultTemplateLayout_Enum.CarmineTemplate: SetDefaultTemplateLayout(properties, DefaultTemplateLayout_Values.CarmineTemplate); break;
+					case DefaultTemplateLayout_Enum.FioriTemplate: SetDefaultTemplateLayout(properties, DefaultTemplateLayout_Values.FioriTemplate); break;
+					case DefaultTemplateLayout_Enum.FlatTemplate: SetDefaultTemplateLayout(properties, DefaultTemplateLayout_Values.FlatTemplate); break;
+					case DefaultTemplateLayout_Enum.UnanimoTemplate: SetDefaultTemplateLayout(properties, DefaultTemplateLayout_Values.UnanimoTemplate); break;
+					default: throw new ArgumentOutOfRangeException(nameof(value));
+				}
 			}
 			public static string Description_DisplayName => Description;
 			public static string GetDescription(Jalnora.Common.Properties.IPropertyBag properties)
